On the registration screen the hardware back button always leaves for the home page, even from the second (student info) step. A user who wants to correct their personal details from that step loses the whole registration flow instead. From the student step, back should return to the personal info step. From the personal step, it should still leave for the home page as it does today.

Today OnBackButtonPressed ignores where the user is in the two-step flow. It replaces App.Current.MainPage with a new PageHome and returns true. The page also keeps no record of which step is on screen. SetChildContainer swaps the child view, the header image and the label colours, but it keeps nothing that the back handler could check. So pressing back from the student view drops the user out of registration. The only way back to the personal view is to tap its header label, which users may not think to do. The student step can be reached when ViewPersonalInfo sets Application.Current.MainPage = new PageRegister("Student"), so a back press can land there.

My fix is for the page to remember which step it last showed. SetChildContainer already branches on the step name, so it is the natural place to record that. It stores "Personal" or "Student" in the matching case, and clears the value before the switch. That way an unknown name, which leaves the container empty, records no step. The back handler then checks for "Student". If it matches, the handler calls SetChildContainer("Personal") and returns true. Otherwise it falls through to the existing home-page switch. I could infer the step from the type of the child in StackRegisterChild or from the header image source, but both would tie navigation to presentation details. An explicit field set in the same place as those details is clearer.

Going back through SetChildContainer("Personal") also clears Globals.IsRegisterNext, the same as tapping the personal label. This is deliberate. The user is back on the form that has to be completed with Next before the student tab opens again. The back press is still consumed in both branches, so the system never pops the page on its own. I also update the comment above the return, which says switching to the home page is the only effect, and the comment above the switch about unmatched names, so both stay accurate.

Consider some example inputs. Take a page built with "Student": the back press shows the home page today. With the new code the personal view, the personal header image and the dark blue personal label come back, the page stays, and a second back press goes home. A page built with "Personal", or with an unmatched value such as "Other", goes home on the first press, exactly as now. Each PageRegister instance sets its own field from the constructor call to SetChildContainer, so a new page never inherits a step from an earlier one.

A test should check three things. A back press on a page built with "Student" returns true, leaves MainPage unchanged, puts a ViewPersonalInfo in the container and leaves Globals.IsRegisterNext false. A back press on a page built with "Personal" or "Other" sets MainPage to a PageHome. A student tab that is opened, then left for the personal step by tapping its label, makes back go home.

@@ -51,12 +51,25 @@
 
         }
 
+        /// <summary>
+        /// The step last shown by SetChildContainer, or null when no step is shown.
+        /// </summary>
+        private string currentContainer;
+
         protected override bool OnBackButtonPressed()
         {
+            // From the student step, back returns to the personal step instead of leaving the
+            // registration. This clears Globals.IsRegisterNext, the same as tapping the label.
+            if (currentContainer == "Student")
+            {
+                SetChildContainer("Personal");
+                return true;
+            }
+
             App.Current.MainPage = new PageHome();
 
-            // Returning true consumes the back press, so switching to the home page is the only
-            // effect.
+            // Returning true consumes the back press, so the step switch above or the home page
+            // is the only effect.
             return true;
         }
 
@@ -89,21 +102,25 @@
                 StackRegisterChild.Children.RemoveAt(0);
             }
 
+            currentContainer = null;
+
             // Any value other than "Personal" or "Student" matches no case. The container is then
-            // left empty, with the header image and colours unchanged; for example, constructing
-            // the page with "Other" shows no child view.
+            // left empty and no step is recorded, with the header image and colours unchanged;
+            // for example, constructing the page with "Other" shows no child view.
             switch (container)
             {
                 case "Personal":
                     // Returning to the personal step resets the flag, so the student tab is
                     // refused again until the flag is set true once more.
                     Globals.IsRegisterNext = false;
+                    currentContainer = "Personal";
                     StackRegisterChild.Children.Add(new ViewPersonalInfo());
                     ImageHeader.Source = "back_personal_info.png";
                     LabelPersonalInfo.TextColor = Color.FromHex(Colors.DarkBlue);
                     LabelStudentInfo.TextColor = Color.White;
                     break;
                 case "Student":
+                    currentContainer = "Student";
                     StackRegisterChild.Children.Add(new ViewStudentInfo());
                     ImageHeader.Source = "back_student_info.png";
                     LabelPersonalInfo.TextColor = Color.White;
